The team members page sets up its three list item templates by repeating the same block of code, each time with its own small nested class. Those classes differ only in which page method they call, and each also carries a parent values array that it never reads. This makes the template section long and easy to get wrong when a template is added or changed. Please remove the duplication so that each item template is stated once, briefly. The resource keys, their registration order, the template selector and the views built for each list item must stay as they are.

The page registers three item templates in its resources: one for the user, one for members and one for selecting a team member. For each of them the code creates a loader object with its root set to the page, wraps the loader's method in a DataTemplate, fills the loader's parentValues with the template and the page, and adds the template to Resources under a key. That is four statements per template, identical in shape, and only the loader type, the variable names and the key vary.

The repetition continues at the bottom of the class. UserItemTemplateLoader, MemberItemTemplateLoader and SelectTeamMemberItemTemplateLoader each declare the same two fields and one LoadDataTemplate method. The bodies are one call each: CreateTeamMemberTemplate followed by CreateContent, CreateMemberItemTemplate followed by CreateContent, and the page's own LoadDataTemplate. So a whole class exists each time to hold one expression and a reference back to the page.

The parentValues field is worse than redundant, because it suggests a meaning it does not have. It is assigned after the template exists, which forces the awkward order of loader, template, loader again, yet none of the three LoadDataTemplate bodies looks at it. A reader has to open all three classes to find that out, and anyone adding a fourth template would probably copy the assignment just in case.

What actually varies is a key and a way to build one item. DataTemplate already accepts a function returning an object, which is how the loader methods are passed today, so no class is needed to carry that function. I want one small helper that takes the key and the function, builds the template, adds it to Resources and returns it. InitializeComponent already opens with a local function, Translate, so a second local function beside it fits the way this method is written and keeps the helper out of sight of the rest of the page.

I considered a single shared loader class with a delegate field instead of three classes. That would remove two of them, but the remaining one would only wrap a delegate that DataTemplate can take directly, and the create and register statements would still be repeated. I also considered sharing one generated template rather than calling CreateTeamMemberTemplate for each item. That would change how often the page method runs, which is a different decision from tidying, so I leave the per-item call alone.

Timing is the point to be careful about. The calls to CreateTeamMemberTemplate and CreateMemberItemTemplate must stay inside lambdas, so that they run when a list item needs a view and not while the page is being initialised. Take a list where three items resolve to the member template: today the loader method runs three times and each run calls CreateMemberItemTemplate and then CreateContent. With the lambda the same two calls happen three times, giving three separate views. The existing comment on the user loader states this one-view-per-item rule, and it is worth keeping on the helper, where it covers all three templates.

The keys need the same care. The third one is spelled SelectTeamMemeberItemTemplate, and a lookup elsewhere may depend on that spelling, so I keep it exactly. Before, a lookup of that key returns a DataTemplate whose content comes from the page's LoadDataTemplate; afterwards it returns a DataTemplate built from that same method passed directly. Registration order also holds: user, member, the selector, then the selection template. The selector still receives its two templates through the memberItemTemplate and userItemTemplate variables, which is why the helper returns what it registers. The third call has no further use for the result and ignores it.

Object lifetime barely moves. Today each loader holds the page through root, and an array that points back at both the template and the page. A lambda that calls an instance method also holds the page, so the templates still keep the page reachable as they do now, only without the extra array and the loop through it. Func comes from System, which the file probably already imports, so I expect no new using directive.

The header template has its own loader class, HeaderTemplateLoader, in another part of the page, and that one does real work beyond a single call. I leave it as it is. The three loader classes I remove are private to the page, so only the page's own partial files could refer to them; I expect none do, and a compile settles it. Both page constructors go through InitializeComponent, so neither needs any attention.

A test worth having would construct the page and check that Resources contains the three template keys and DataTemplateSelector, and that the selector's MemberItemTemplate and UserItemTemplate are the same instances as the registered ones. It should also call CreateContent twice on the member template and assert that the two results are different objects, since that is the property a careless simplification would break first.

@@ -39,6 +39,15 @@
             string Translate(string key, bool isUppercase = false) =>
                 (string)((IMarkupExtension)new StaticTranslateExtension { Key = key, IsUppercase = isUppercase }).ProvideValue(null);
 
+            // Registers an item template under the given resource key. The function runs once for
+            // every list item, so each item gets its own view instance.
+            DataTemplate AddItemTemplate(string key, Func<object> createItem)
+            {
+                var itemTemplate = new DataTemplate(createItem);
+                Resources.Add(key, itemTemplate);
+                return itemTemplate;
+            }
+
             teamMembersPage = this;
 
             var appResources = Application.Current.Resources;
@@ -74,15 +83,8 @@
             Resources.Add(pageResources);
 
             // Item templates
-            var userItemTemplateLoader = new UserItemTemplateLoader { root = this };
-            var userItemTemplate = new DataTemplate(userItemTemplateLoader.LoadDataTemplate);
-            userItemTemplateLoader.parentValues = new object[] { userItemTemplate, this };
-            Resources.Add("UserItemTemplate", userItemTemplate);
-
-            var memberItemTemplateLoader = new MemberItemTemplateLoader { root = this };
-            var memberItemTemplate = new DataTemplate(memberItemTemplateLoader.LoadDataTemplate);
-            memberItemTemplateLoader.parentValues = new object[] { memberItemTemplate, this };
-            Resources.Add("MemberItemTemplate", memberItemTemplate);
+            var userItemTemplate = AddItemTemplate("UserItemTemplate", () => CreateTeamMemberTemplate().CreateContent());
+            var memberItemTemplate = AddItemTemplate("MemberItemTemplate", () => CreateMemberItemTemplate().CreateContent());
 
             var dataTemplateSelector = new TeamMembersTemplateSelector
             {
@@ -91,10 +93,7 @@
             };
             Resources.Add("DataTemplateSelector", dataTemplateSelector);
 
-            var selectTeamMemberItemTemplateLoader = new SelectTeamMemberItemTemplateLoader { root = this };
-            var selectTeamMemberItemTemplate = new DataTemplate(selectTeamMemberItemTemplateLoader.LoadDataTemplate);
-            selectTeamMemberItemTemplateLoader.parentValues = new object[] { selectTeamMemberItemTemplate, this };
-            Resources.Add("SelectTeamMemeberItemTemplate", selectTeamMemberItemTemplate);
+            AddItemTemplate("SelectTeamMemeberItemTemplate", LoadDataTemplate);
 
             // Profile toolbar item
             var profileToolbarItem = new NavigationBarToolbarItem();
@@ -244,34 +243,5 @@
 
             Content = rootLayout;
         }
-
-        /// <summary>Loaders of the item templates: each call builds one item from the page's template.</summary>
-        private sealed class UserItemTemplateLoader
-        {
-            internal TeamMembersPage root;
-            internal object[] parentValues;
-
-            /// <summary>
-            /// Each call asks the page for a new template and returns its content, so every list
-            /// item gets its own view instance.
-            /// </summary>
-            internal object LoadDataTemplate() => root.CreateTeamMemberTemplate().CreateContent();
-        }
-
-        private sealed class MemberItemTemplateLoader
-        {
-            internal TeamMembersPage root;
-            internal object[] parentValues;
-
-            internal object LoadDataTemplate() => root.CreateMemberItemTemplate().CreateContent();
-        }
-
-        private sealed class SelectTeamMemberItemTemplateLoader
-        {
-            internal TeamMembersPage root;
-            internal object[] parentValues;
-
-            internal object LoadDataTemplate() => root.LoadDataTemplate();
-        }
     }
 }
